The hot bar's tab switching keeps two separate lists of which tools belong to which tab type, one used when leaving a tab and one used when entering it. They have to agree, but nothing ties them together. A new or changed tab type that is updated in only one of them would leave tools stuck on screen or never shown. Please have that pairing stated once, so both directions always follow it. This is a tidy-up only: switching tabs must show and hide the same things, in the same order, and log the same error for an unhandled type.

When a tab is selected, HandleTabSelected collapses the marquee, calls HideActiveTab, stores the new tab in _activeTab and calls ShowActiveTab. Those two methods are near mirror images. Each sets the active flag on the tab, then switches on its HotType to reach the matching tools: the colour tools for BlockColors, the art tools for both Art and MidgroundArt, the config container for Config and the trigger tools for Triggers. Anything else logs "Not Implemented".

The weakness is that the pairing between tab type and tools is written out twice, although it is a single fact. Whoever adds a tab type has to remember both switches. If only the showing side gets the new case, the tools appear on entry and stay up after the user moves on, with just an error in the console to hint at it. If only the hiding side gets it, they never appear. The two copies have already drifted in small ways: the indentation of the last cases differs, the remark about the shared art panel sits in one of them only, and one checks for null while the other carries a comment saying that it does not.

I want one method that takes the direction as a parameter, so I fold both into SetActiveTabVisible(bool visible). It passes the flag to _activeTab.SetActive and runs the one remaining switch. The config case becomes simpler still, because the container's SetActive already takes a bool. The other three panels are driven through separate Show and Hide calls, so those cases pick one of the two with a short if and else.

I did consider getting rid of the branches inside the cases as well, by giving the three tools classes a common visibility call or by holding a table from tab type to a pair of delegates. The first means changing classes outside this controller for the sake of three small conditionals. The second swaps a plain switch for a structure that has to be filled at initialisation, and it needs its own answer for a type that is missing from it. Neither earns its place here. A switch with one case per panel stays easy to read, and the duplication that can actually cause a mistake is gone.

The null check needs some care. Today HideActiveTab does nothing when _activeTab is null, while ShowActiveTab uses the field unconditionally. If I put the check inside the merged method, showing a null tab would turn into a silent no-op, where today it fails at the SetActive call. So I keep the check in HandleTabSelected, in front of the hiding call only. Both directions then behave as they do now, and the comment on the method says that the tab must already be set. The old comment compares itself with HideActiveTab, which no longer exists, so it has to go in any case.

Take a switch from a BlockColors tab to a Triggers tab. Under the present lines the colour tab gets SetActive(false) and _colorTools.Hide() runs, then the field changes, the triggers tab gets SetActive(true) and _triggerTools.Show() runs. Under the new lines the first call has visible false, so the same SetActive(false) and _colorTools.Hide() happen. The second has visible true and gives SetActive(true) and _triggerTools.Show(). The calls and their order are identical.

The case most easily broken by a merge like this is Art to MidgroundArt, since both types use one panel. At present _artTools.Hide() runs and then _artTools.Show(), so the panel goes through a full hide and show. It would be tempting to skip that when the tools do not change, but the panel may well do work in either call, and this task is not the place to find out. The new lines still make both calls, and the remark explaining this moves to the surviving art case.

A tab whose type has no case behaves as before too. Its own active flag is still set first, and then the default branch logs the same error, once on entering and once on leaving. I leave that text and that order alone.

Outside this class nothing should need to follow. The game editor controller calls HandleTabSelected with the chosen tab, and that method keeps its name, signature and sequence of steps. Both methods that disappear are private, so no other class can be calling them. The eraser handling after the switch, DeActivate followed by ShowEraser for the new tab, is not touched.

A test should pin the pairing in both directions: for each of the five tab types, entering the tab makes its tools visible and leaving it hides them again. One more case should go from Art to MidgroundArt and check that the art tools end up visible while the active tab is the midground one. Reselecting the tab that is already active is worth covering as well, since it also passes through a hide and then a show and has to finish visible.

@@ -199,9 +199,9 @@
 			// CollapseMarqueeMenu runs while the old tab is still active. The final ShowEraser
 			// call below then sets eraser visibility for the new tab.
 			CollapseMarqueeMenu();
-			HideActiveTab();
+			if (_activeTab != null) SetActiveTabVisible(false);
 			_activeTab = tab;
-			ShowActiveTab();
+			SetActiveTabVisible(true);
 			Eraser.DeActivate();
 			ShowEraser(IsEraserableTab(tab));
 		}
@@ -220,62 +220,36 @@
 			}
 		}
 		
-		private void HideActiveTab()
-		{
-			if (_activeTab != null)
-			{
-				_activeTab.SetActive(false);
-
-				switch (_activeTab.HotType)
-				{
-					case HotBarTab.Type.BlockColors:
-						_colorTools.Hide();
-						break;
-
-					case HotBarTab.Type.Art:
+		/// <summary>
+		/// Shows or hides the active tab together with the tools that belong to its type.
+		/// _activeTab must already be set; no null check is done here.
+		/// </summary>
+		private void SetActiveTabVisible(bool visible)
+		{
+			_activeTab.SetActive(visible);
+
+			switch (_activeTab.HotType)
+			{
+				case HotBarTab.Type.BlockColors:
+					if (visible) _colorTools.Show();
+					else _colorTools.Hide();
+					break;
+
+				case HotBarTab.Type.Art:
+				case HotBarTab.Type.MidgroundArt:
 					// Both art tab types share one tools panel, so switching between them hides it
 					// and then shows it again.
-					case HotBarTab.Type.MidgroundArt:
-						_artTools.Hide();
-						break;
-
-					case HotBarTab.Type.Config:
-						_configToolsContainer.gameObject.SetActive(false);
-						break;
-
-						case HotBarTab.Type.Triggers:
-							_triggerTools.Hide();
-							break;
-
-						default:
-						Debug.LogError("Not Implemented");
-						break;
-				}
-			}
-		}
-
-		void ShowActiveTab()
-		{
-			// _activeTab must already be set; unlike HideActiveTab, no null check is done here.
-			_activeTab.SetActive(true);
-
-			switch (_activeTab.HotType)
-			{
-				case HotBarTab.Type.BlockColors:
-					_colorTools.Show();
-					break;
-
-				case HotBarTab.Type.Art:
-				case HotBarTab.Type.MidgroundArt:
-					_artTools.Show();
+					if (visible) _artTools.Show();
+					else _artTools.Hide();
 					break;
 
 				case HotBarTab.Type.Config:
-					_configToolsContainer.gameObject.SetActive(true);
+					_configToolsContainer.gameObject.SetActive(visible);
 					break;
 
 				case HotBarTab.Type.Triggers:
-					_triggerTools.Show();
+					if (visible) _triggerTools.Show();
+					else _triggerTools.Hide();
 					break;
 
 				default:
